A debit request movement is written as a fixed-width text record, but nothing tells calling code beforehand whether the row's values fit it. A missing value makes the writing throw, an overlong one silently moves every later field, a negative amount leaves its sign among the zeros, and fractions of a cent are dropped. Callers should be able to ask a movement whether it can be written faithfully, and get a descriptive message for the first problem found. Saving and deleting rows, and the text produced today, must stay as they are.

ToTextLine builds its record by padding each value after Refer and TipoReg on the left with zeros and joining the results. That works only when every value is present and no wider than its field. PadLeft adds characters and never removes them, so the method depends on a condition that nobody checks. The comment above it already admits this: a longer value pushes later fields right, and a null one throws.

The class has a place for such an answer, but it is empty. Errors holds only none, ErrorMsg returns an empty string for everything, and CanUpdate sets Error to none and returns NoError without testing anything. A caller that wants to know whether a movement can go into the file has to repeat the field widths itself, or write the line and hope.

The overlong case is the worst because it is quiet. Take an NIBDevedor of 22 characters with everything else in order. The fields before it take 3+1+2+2+1 = 9 characters, so the amount should start at character 31, but it starts at 32. The text handed to MBformats.FormatarFrame has 79 characters instead of 78. Nothing is thrown at the padding, and a reader that goes by position takes the last character of the account number as the first digit of the amount.

The amount has three problems of its own. The comment beside it notes that 12.345 comes out as "0000000001234", so half a cent disappears, and that the cast to int overflows above int.MaxValue cents. The third is not written down: an amount of -5 becomes -500 cents, and padding that to 13 gives "000000000-500", with the sign in the middle of a numeric field. I want that recorded in the comment too, since it is as surprising as the other two.

The natural shape here is a method in the style of CanUpdate and CanDelete: reset Error, run the checks, return NoError. I call it CanWriteLine. A caller asks it before ToTextLine, and on false reads ErrorMsg() for the reason. It fits the pattern callers of this class probably already know, and it finally gives the Errors enum something to say.

I considered putting the checks into CanUpdate, whose validation region is empty and almost invites it. That would change what can be saved. A row with an incomplete reference is accepted by CanUpdate today, and it may well be completed later, before any file is produced. Whether a row may be stored and whether it fits the record are separate questions, so I keep them apart and say so in the comment on CanUpdate.

The other option is to have ToTextLine refuse bad values by throwing. That would alter the result for callers that get a line today, even a shifted one, and would turn a quiet fault into an exception in code that probably does not expect it. ToTextLine therefore keeps its behaviour and does not call the check. Its comment should point to CanWriteLine, so that someone writing an export loop finds it.

A check like this is only worth having if it uses the same widths as the writer. Two sets of literals would drift apart sooner or later, so I move the seven widths that are passed to PadLeft into private constants used by both sides. The values stay 2, 2, 1, 21, 13, 20 and 15. Refer and TipoReg need no check: they are appended without padding, and the width comment counts them as the leading 3 and 1.

For errors I prefer one value per text field over generic "missing" and "too long" values. ErrorMsg receives only the enum value, so a generic value could not say which field is at fault unless the object carried extra state. With a value per field, the message can name the field and its width, and it covers both the null and the overlong case. The amount gets three values, because negative, too large and fractional call for different corrections. The value none stays first, so the default of the Error field is still none.

An empty string deserves a decision. Today it pads to all zeros without trouble, and for a field such as RefTransferencia that may be a legitimate way to say there is no reference. It neither throws nor shifts anything, so CanWriteLine accepts it and refuses only null. A zero amount passes for the same reason: thirteen zeros is a faithful rendering of zero, and whether such a debit makes sense is not a question of layout.

The upper bound of the amount is int.MaxValue / 100m, which is 21474836.47. That exact amount is accepted, since it becomes 2147483647 cents and the cast holds it. Anything larger is refused. I place this test before the one for fractions, because the fraction test multiplies by 100 and an absurdly large decimal would overflow there. Ten digits at most fit easily into 13, so the limit comes from the cast and not from the width. Widening the cast to long would lift it, but that is a change to the writer and does not belong here.

With the checks in place, 12.345 gives a remainder of 0.5 after multiplying by 100, so CanWriteLine returns false with the error for fractions of a cent. An amount of 12.34 gives 1234 with no remainder and passes, and ToTextLine writes "0000000001234" for it as before. The 22-character NIBDevedor is refused with a message that names the NIB and its width of 21, while a 21-character one passes.

Error is shared between the methods, and this has a small consequence. After a refused CanWriteLine, NoError is false until another of these methods resets it. CanUpdate and CanDelete both start by setting Error to none, so an earlier refusal does not leak into saving or deleting. The check stops at the first problem in record order, so a row with two faults needs two rounds. That matches a single Error field, and I accept it.

DDProcessamento creates these movements from the application's database and is the likely place to call the check, though whether it should skip a refused row or stop the run is a choice for that code. Tests should pin each text field at its width, one character over, and null. For the amount they should cover 0, -0.01, 12.34, 12.345, 21474836.47 and 21474836.48. They should also assert that a row refused by CanWriteLine is still accepted by CanUpdate, and that the output of ToTextLine for a valid row is identical to today's.

@@ -8,14 +8,38 @@
 {
     /// <summary>
     /// One movement line of a debit request, written out by ToTextLine as a fixed-width record.
+    /// CanWriteLine tells beforehand whether the values fit that record.
     /// </summary>
     public class DDMovimentoPedido : tblDebitosDirectosMovimentoPedido
     {
         public enum Errors
         {
-            none
+            none,
+            // Campos de texto: em falta (null) ou mais largos que o campo do registo
+            TipoOperacaoInvalido,
+            SituacaoContaInvalida,
+            SituacaoRegistoInvalida,
+            NIBDevedorInvalido,
+            RefEmpresaInvalida,
+            RefTransferenciaInvalida,
+            // Importância que o registo não consegue representar
+            ImportanciaNegativa,
+            ImportanciaDemasiadoGrande,
+            ImportanciaComFraccaoDeCentimo
         }
         public Errors Error;
+
+        // Larguras dos campos do registo, partilhadas por ToTextLine e CanWriteLine
+        private const int LarguraTipoOperacao = 2;
+        private const int LarguraSituacaoConta = 2;
+        private const int LarguraSituacaoRegisto = 1;
+        private const int LarguraNIBDevedor = 21;
+        private const int LarguraImportancia = 13;
+        private const int LarguraRefEmpresa = 20;
+        private const int LarguraRefTransferencia = 15;
+
+        // ToTextLine converte os cêntimos para int, o que limita a importância
+        private const decimal ImportanciaMaxima = int.MaxValue / 100m;
 
         /// <summary>
         /// New rows start not deleted, stamped with MioTime.Now, and with USR and PC at 0.
@@ -71,6 +95,25 @@
                 case Errors.none:
                     return "";
 
+                case Errors.TipoOperacaoInvalido:
+                    return MsgCampoInvalido("O tipo de operação", LarguraTipoOperacao);
+                case Errors.SituacaoContaInvalida:
+                    return MsgCampoInvalido("A situação da conta", LarguraSituacaoConta);
+                case Errors.SituacaoRegistoInvalida:
+                    return MsgCampoInvalido("A situação do registo", LarguraSituacaoRegisto);
+                case Errors.NIBDevedorInvalido:
+                    return MsgCampoInvalido("O NIB do devedor", LarguraNIBDevedor);
+                case Errors.RefEmpresaInvalida:
+                    return MsgCampoInvalido("A referência da empresa", LarguraRefEmpresa);
+                case Errors.RefTransferenciaInvalida:
+                    return MsgCampoInvalido("A referência da transferência", LarguraRefTransferencia);
+                case Errors.ImportanciaNegativa:
+                    return "A importância não pode ser negativa.";
+                case Errors.ImportanciaDemasiadoGrande:
+                    return "A importância não pode ser superior a " + ImportanciaMaxima + ".";
+                case Errors.ImportanciaComFraccaoDeCentimo:
+                    return "A importância não pode ter fracções de cêntimo.";
+
                 default:
                     return "";
             }
@@ -81,6 +124,7 @@
         }
         /// <summary>
         /// No checks run, so CanUpdate and CanDelete always return true.
+        /// Whether the row fits its text record is a separate question, answered by CanWriteLine.
         /// </summary>
         public override bool CanUpdate()
         {
@@ -90,6 +134,47 @@
             #endregion
 
             return NoError;
+        }
+        /// <summary>
+        /// Checks that the values fit the record written by ToTextLine: no text field null or too
+        /// wide, and an amount that is not negative, not too large and in whole cents. Stops at the
+        /// first problem and leaves it in Error. A row refused here can still be saved.
+        /// </summary>
+        public bool CanWriteLine()
+        {
+            Error = Errors.none;
+
+            #region Validações.
+            if (!CabeNoCampo(TipoOperacao, LarguraTipoOperacao))
+                Error = Errors.TipoOperacaoInvalido;
+            else if (!CabeNoCampo(SituacaoConta, LarguraSituacaoConta))
+                Error = Errors.SituacaoContaInvalida;
+            else if (!CabeNoCampo(SituacaoRegisto, LarguraSituacaoRegisto))
+                Error = Errors.SituacaoRegistoInvalida;
+            else if (!CabeNoCampo(NIBDevedor, LarguraNIBDevedor))
+                Error = Errors.NIBDevedorInvalido;
+            else if (Importancia < 0)
+                Error = Errors.ImportanciaNegativa;
+            else if (Importancia > ImportanciaMaxima)
+                Error = Errors.ImportanciaDemasiadoGrande;
+            else if (Importancia * 100 % 1 != 0)
+                Error = Errors.ImportanciaComFraccaoDeCentimo;
+            else if (!CabeNoCampo(RefEmpresa, LarguraRefEmpresa))
+                Error = Errors.RefEmpresaInvalida;
+            else if (!CabeNoCampo(RefTransferencia, LarguraRefTransferencia))
+                Error = Errors.RefTransferenciaInvalida;
+            #endregion
+
+            return NoError;
+        }
+        // Um valor vazio é aceite: ToTextLine preenche-o com zeros
+        private static bool CabeNoCampo(string valor, int largura)
+        {
+            return valor != null && valor.Length <= largura;
+        }
+        private static string MsgCampoInvalido(string campo, int largura)
+        {
+            return campo + " está em falta ou excede a largura do campo (" + largura + ").";
         }
         public override bool CanDelete()
         {
@@ -129,21 +214,22 @@
         /// <summary>
         /// Field widths are 3+1+2+2+1+21+13+20+15 = 78 characters before MBformats.FormatarFrame to
         /// 80. PadLeft never shortens a value, so a longer one pushes every later field right, and
-        /// a null field throws.
+        /// a null field throws. CanWriteLine detects both, but is not called here.
         /// </summary>
         public string ToTextLine()
         {
             string r = Refer;
             r += TipoReg;
-            r += TipoOperacao.PadLeft(2,'0');
-            r += SituacaoConta.PadLeft(2,'0');
-            r += SituacaoRegisto.PadLeft(1,'0');
-            r += NIBDevedor.PadLeft(21,'0');
+            r += TipoOperacao.PadLeft(LarguraTipoOperacao, '0');
+            r += SituacaoConta.PadLeft(LarguraSituacaoConta, '0');
+            r += SituacaoRegisto.PadLeft(LarguraSituacaoRegisto, '0');
+            r += NIBDevedor.PadLeft(LarguraNIBDevedor, '0');
             // Amount in cents, truncated: 12.345 gives 1234, written "0000000001234". The
             // decimal-to-int cast throws OverflowException above int.MaxValue cents.
-            r += ((int)(Importancia * 100)).ToString().PadLeft(13, '0');
-            r += RefEmpresa.PadLeft(20, '0');
-            r += RefTransferencia.PadLeft(15, '0');
+            // A negative amount keeps its sign among the zeros: -5 gives "000000000-500".
+            r += ((int)(Importancia * 100)).ToString().PadLeft(LarguraImportancia, '0');
+            r += RefEmpresa.PadLeft(LarguraRefEmpresa, '0');
+            r += RefTransferencia.PadLeft(LarguraRefTransferencia, '0');
 
             r = MBformats.FormatarFrame(r, 80);
 
